While a boost runs, the boost button redoes its whole display on every tick, five times a second. It looks up the free boost count again, rebuilds both label texts and resets the visibility of three objects, although the player sees only a countdown that moves once a second. On phones this is steady garbage during the busiest moment of the stage. A running boost should cost the button next to nothing between two visible changes. The countdown, the free boost count, the video icon, the tick rate and the hearts earned must all stay as they are.

The cost sits in the loop of BoostTask. With BOOST_TICK at 0.2f it wakes five times a second, takes a tick off boostTimeLeft, invokes Reg.OnBoostTrigger with 1 and then calls UpdateView. A boost of 30 seconds is therefore about 150 passes through the full view update, and each pass also creates a new WaitForSeconds with the same duration as the one before.

UpdateView does far more than a tick needs. It asks CPlayerPrefs.GetFreeBoostTimes for the count, which by its name probably goes to stored preferences. It then sets the active state of the countdown label, the free boost label and the video icon, and formats two strings from integers. Each string.Format boxes its number and allocates a result. Only one of these outcomes can be visible while isBoosting is true, namely the countdown, because the other two objects are active only when isBoosting is false.

The countdown itself rarely changes on a tick. It shows the ceiling of boostTimeLeft as whole seconds, so roughly four out of five ticks produce the text that is already on screen. The Text component probably ignores an equal string, but by then the string has been built, so the garbage exists either way. That garbage lands while automatic taps are being handled five times a second, which is exactly when a collection pause is most noticeable.

I separate the two things that UpdateView mixes. Which objects are shown depends on whether a boost runs and, when none does, on the free boost count. The number in the countdown depends only on boostTimeLeft. So the tick calls a small UpdateTimeText, and the full UpdateView remains for real changes of state, such as the start of a boost and its end.

UpdateTimeText computes the same ceiling as today and compares it with shownSeconds, the value last written to the label. If they are equal it returns, and that is the usual tick: one subtraction, one trigger, one rounding and one integer comparison. If they differ it remembers the new value and assigns the text. I start shownSeconds at -1 because a running countdown never reaches that number: the loop only subtracts 0.2 from something above zero, so the lowest ceiling it can give is 0. The first boost therefore always writes its label, whatever text the label was set up with.

Simply lengthening the tick would also reduce the work, and it is the wrong lever. Each tick invokes Reg.OnBoostTrigger with 1, and that invocation is what the boost earns, so fewer ticks would mean fewer hearts. Counting ticks and refreshing on every fifth one is no better. Time is added on top of a running boost at any moment, and subtracting 0.2f repeatedly drifts slightly, so a counter could disagree with the rounding. Comparing the rounded second follows whatever boostTimeLeft really is.

The wait object can be shared. WaitForSeconds carries only its duration, and the engine does the timing for each coroutine that yields it, so one static instance serves every tick of every boost, including one that the button in the guide hands to the one on the home page. The duration still comes from BOOST_TICK, so the constant remains the only place where the rate is set.

That leaves one string per visible second. Boosts are started again and again in a session and count down through the same numbers, so I keep the labels from 0 to BOOST_SECONDS in a small static array and fill each slot the first time it is needed. Anything outside that range is formatted directly, because the seconds that arrive from elsewhere, or several boosts stacked together, have no fixed upper limit. I prefer this bounded table to a dictionary that grows with whatever arrives, and filling it on demand keeps work out of class loading.

Take a fresh boost of 30 seconds. At the start the label reads "30s" under both versions. After the first tick boostTimeLeft is about 29.8 and its ceiling is 30. Today that tick reads the free count, sets three active states and formats "30s" together with the free boost text. With the new lines 30 equals shownSeconds and nothing further happens. After the sixth tick about 28.8 seconds are left, the ceiling is 29, and the label has moved to "29s" in both cases. Over the whole boost the label is assigned about thirty times instead of about 150.

Now take a boost with 12.4 seconds left, showing "13s", that receives 30 more. boostTimeLeft becomes 42.4 and the ceiling is 43, so the label has to read "43s" at once, without waiting for the next tick. StartBoost handles this with the same cheap update: when a boost is already running only the countdown moves, so it calls UpdateTimeText and returns. The value 43 lies beyond the table and is formatted directly, once for that second. A boost that starts from rest still sets isBoosting, invokes the trigger with 0, starts the coroutine and then updates the whole view, in that order.

A listener of that first trigger could conceivably add time before the outer call finishes. The nested call then sees isBoosting already true and updates only the number, and the outer call goes on to set the whole view from the final boostTimeLeft. The ticks are equally tolerant, since the loop invokes the trigger before it refreshes the label, so time added by a listener shows up in the same pass, as it does now.

The end of a boost must still be a full update. The loop stops, boostTimeLeft becomes 0, isBoosting becomes false and UpdateView hides the countdown and brings back either the free boost count or the video icon. The free count is read at that moment, so one that changed during the boost is shown correctly when it becomes visible again. During a boost its label keeps the old text, which is harmless while hidden. In the same way, the countdown label is no longer rewritten to "0s" while the button is idle, and it is hidden then too. When the next boost begins, either the second differs and is written, or the label already carries the right text.

Nothing changes for the code that uses the button. The home controller passes IsBoosting into the context of the float pig dialog, and the stage guide marks its copy with SetIsFromGuide. Neither depends on how often the labels are refreshed, and isBoosting still turns true and false at the same points. The only additions are private members.

A play mode test should run a 30 second boost and check that the trigger fires once with 0 and then with 1 on every tick, that the countdown matches the ceiling of the remaining time, and that the free count or the video icon returns afterwards. It should also add time halfway through and start a second boost after the first has ended, since the remembered second and the shared labels matter most there. A look at the profiler on a device would confirm that the button's own part of a tick no longer allocates between seconds. Whatever the listeners of Reg.OnBoostTrigger do on each tick is a separate cost and remains to be checked on its own.

@@ -8,12 +8,20 @@
 /// one, else plays the Boost rewarded video. "boost_speed" (seconds, from the float pig) starts a
 /// boost too. The copy in the stage guide does not boost itself: it hands the boost to the home
 /// page's button through "boost_speed" and closes the guide.
+/// A tick touches only the countdown, and only when it reaches another second. The rest of the
+/// view is set when a boost starts or ends and when the button is used.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class BoosterButton : MonoBehaviour
 {
     private const int BOOST_SECONDS = 30;
     private const float BOOST_TICK = 0.2f;
+    private const int NOTHING_SHOWN = -1;
+
+    // Holds nothing but its duration, so all ticks of all boosts wait on the same one.
+    private static readonly WaitForSeconds BOOST_TICK_WAIT = new WaitForSeconds(BOOST_TICK);
+    // The countdown texts from 0 to BOOST_SECONDS, each one built when it is first shown.
+    private static readonly string[] TIME_LABELS = new string[BOOST_SECONDS + 1];
 
     [SerializeField]
     private Text timeText;
@@ -27,6 +35,8 @@
     private bool isWaitingVideo;
     private bool isRewarded;
     private float boostTimeLeft;
+    // the second that timeText shows now
+    private int shownSeconds = NOTHING_SHOWN;
 
     void Awake()
     {
@@ -136,12 +146,15 @@
         // a boost won before the button is unlocked shows the button with its countdown
         gameObject.SetActive(true);
         boostTimeLeft += seconds;
-        if (!isBoosting)
-        {
-            isBoosting = true;
-            Reg.OnBoostTrigger.Invoke(0);
-            StartCoroutine(BoostTask());
-        }
+        if (isBoosting)
+        {
+            // the view already shows a running boost, only the countdown moves
+            UpdateTimeText();
+            return;
+        }
+        isBoosting = true;
+        Reg.OnBoostTrigger.Invoke(0);
+        StartCoroutine(BoostTask());
         UpdateView();
     }
 
@@ -149,23 +162,65 @@
     {
         while (boostTimeLeft > 0)
         {
-            yield return new WaitForSeconds(BOOST_TICK);
+            yield return BOOST_TICK_WAIT;
             boostTimeLeft -= BOOST_TICK;
             Reg.OnBoostTrigger.Invoke(1);
-            UpdateView();
+            UpdateTimeText();
         }
         boostTimeLeft = 0;
         isBoosting = false;
         UpdateView();
     }
 
+    // Sets the whole view. Too much for a tick, which calls UpdateTimeText() instead.
     private void UpdateView()
     {
+        timeText.gameObject.SetActive(isBoosting);
+        if (isBoosting)
+        {
+            // the countdown takes the place of the free boosts and of the video icon
+            freeTimesText.gameObject.SetActive(false);
+            videoIcon.SetActive(false);
+            UpdateTimeText();
+        }
+        else
+        {
+            UpdateFreeTimes();
+        }
+    }
+
+    // Runs on every tick, so it does nothing until the countdown reaches another second.
+    private void UpdateTimeText()
+    {
+        int seconds = (int)System.Math.Ceiling(boostTimeLeft);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        timeText.text = GetTimeLabel(seconds);
+    }
+
+    // Shows the free boosts, or the video icon when there is none. Only without a running boost.
+    private void UpdateFreeTimes()
+    {
         int freeTimes = CPlayerPrefs.GetFreeBoostTimes();
-        timeText.gameObject.SetActive(isBoosting);
-        timeText.text = string.Format("{0}s", (int)System.Math.Ceiling(boostTimeLeft));
-        freeTimesText.gameObject.SetActive(!isBoosting && freeTimes > 0);
+        freeTimesText.gameObject.SetActive(freeTimes > 0);
         freeTimesText.text = string.Format("x{0}", freeTimes);
-        videoIcon.SetActive(!isBoosting && freeTimes <= 0);
+        videoIcon.SetActive(freeTimes <= 0);
+    }
+
+    private static string GetTimeLabel(int seconds)
+    {
+        // added up boosts can be longer than the table
+        if (seconds < 0 || seconds >= TIME_LABELS.Length)
+        {
+            return string.Format("{0}s", seconds);
+        }
+        if (TIME_LABELS[seconds] == null)
+        {
+            TIME_LABELS[seconds] = string.Format("{0}s", seconds);
+        }
+        return TIME_LABELS[seconds];
     }
 }
